A param can carry a list of allowed values, but nothing relates that list to the value it holds. A value outside the list is stored and read back like any other, so a typo in a configuration or an override goes unnoticed until something downstream fails to match it. Callers should be able to ask any param which values it allows, whether a given text is one of them, and whether its current value is. Matching should ignore case, as exercise value lookup does. Params without a list accept anything. Reading, assigning and the saved XML must stay as they are.

The value getter in Param returns a non-empty explicit value first, then the first entry of values, then null. The setter simply stores what it is given. So the list of allowed values only matters as a source for a fallback. When an explicit value is present, the list is never consulted, and a value that contradicts it looks exactly like one that agrees with it.

Take a Param built with key "weather", value "fog" and allowed values "rain" and "snow". Today value reads "fog", and the only way to discover the mismatch is to fetch values and write the comparison by hand. With the new members, value still reads "fog", but Accepts("fog") gives false and HasAcceptedValue gives false, so whoever loads or edits the param can react. With value "Rain" and the same list, value still reads "Rain" and both answers are true.

I know that params are built from outside text in a few places: the default configuration creates an override from a key and an argument, and a training manager service builds one from a name and a value. Those are the points where a misspelt value probably enters. They use the constructor without a list, so the check has to be made on the param that does hold one, which is why Accepts takes a candidate text and does not only judge the current value.

The tempting alternative is to enforce the list in the setter, by throwing or by ignoring a bad value. I reject that. The setter is also what the XML serializer uses when loading, and an existing file with an odd value would then fail to load or change silently. The order in which value and values get assigned also matters there, because the list may still be empty when the value arrives. A question the caller asks when the object is complete avoids both problems and leaves every present result alone.

I put the rule in BaseParam so that it exists once. GetAllowedValues is virtual and returns an empty array there, Param returns the contents of its values, and ExerciseParam returns the Value text of each of its entries. Accepts works only on that array, so the two list-holding classes cannot drift apart in how they treat case, nulls or an empty list.

An empty list has to mean that anything goes. A plain key/value param has no list at all, and a Param can be created without one, in which case values is null. Answering false there would flag every unconstrained param as wrong, which would make the check useless. Param therefore turns a null array into an empty one, and Accepts returns true as soon as the length is zero.

For case, the lookup loop in ExerciseParam already compares the lowercased forms of both texts, so an entry stored as "rain" is found by "Rain". If acceptance were stricter than that lookup, a text could be refused although its entry can be found. I move the comparison into SameValue and let both the loop and Accepts call it. It keeps the same ToLower calls, so the lookup matches what it matches today and still throws on a null text. I know that the static exercise toggle also compares a param's value without regard to case, so the same tolerance suits Param.

Nulls need care in Accepts, because SameValue would throw on them. A null candidate against a non-empty list is false, since no text has been chosen. A null entry in the list is skipped. For an ExerciseParam that has entries but no value set, HasAcceptedValue is therefore false, which is the honest answer: none of its entries is selected.

The fallback gives one case worth spelling out. A Param with value "" and the list "a", "b" reads "a", and HasAcceptedValue goes through the virtual value property, so it is true. Accepts("") on the same param is false, because it judges the text itself and "" is not in the list. Both are right for their question, and the summaries on the two members say which one each answers.

The saved XML must not change. HasAcceptedValue has only a getter and carries XmlIgnore, so it stays out of the output explicitly. The allowed values are exposed through a method and not a property, which keeps them away from the serializer altogether. The arrays handed out are fresh ones, so a caller that sorts or alters its copy does not disturb the param.

Everything here is additive for callers: the constructors, the properties and the existing methods keep their signatures. The one thing I would still check is whether some class elsewhere derives from these and already has a member with one of the new names; that would probably only produce a hiding warning. The opening comment gains a sentence about the new ability, and the comment in the value getter now says that an explicit value outside the list is returned unchanged.

Tests should pin down the unconstrained cases first: a BaseParam and a Param with null or empty values accept any text, including null. Then come a match in different case, a miss, a null candidate against a list, and the fallback pair with the empty string. For ExerciseParam, a test should add an entry, confirm that GetValue and Accepts agree on "Rain" and on an unknown text, and see the answer change once the entry is removed. A serialization comparison should show that no new attribute or element appears.

@@ -3,7 +3,8 @@
  * both serialized as XML attributes. Param adds a list of allowed values, written as repeated
  * value elements, and falls back to the first of them when no value is set. ExerciseParam adds
  * display data and a list of ExerciseParamValue entries, with copying, adding, removing and
- * case-insensitive lookup.
+ * case-insensitive lookup. Every record can tell whether a text is one of its allowed values; a
+ * record that lists none accepts any text.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,56 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Whether the current value is accepted. Reads the virtual value property, so a Param
+        /// that falls back to its first allowed value is judged by that one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasAcceptedValue
+        {
+            get { return Accepts(value); }
+        }
+
+        /// <summary>
+        /// The texts allowed as value, in list order, as a new array. A plain key/value pair lists
+        /// none. A method rather than a property, so it stays out of the XML.
+        /// </summary>
+        public virtual string[] GetAllowedValues()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Whether the candidate text itself is one of the allowed values, ignoring case. Without
+        /// allowed values every candidate is accepted.
+        /// </summary>
+        public bool Accepts(string candidate)
+        {
+            string[] allowed = GetAllowedValues();
+            if (allowed.Length == 0)
+            {
+                return true;
+            }
+
+            // A null on either side never matches.
+            foreach (string entry in allowed)
+            {
+                if (entry != null && candidate != null && SameValue(entry, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one comparison used for matching values. Both texts must be non-null.
+        /// </summary>
+        protected static bool SameValue(string left, string right)
+        {
+            return left.ToLower() == right.ToLower();
+        }
     }
 
     [System.Serializable()]
@@ -88,6 +139,8 @@
             // A non-empty explicit value wins; otherwise the first allowed value, otherwise null.
             // Param("k", "", {"a","b"}) reads "a", and Param("k", "b", {"a","b"}) reads "b". The
             // XML serializer also uses this getter, so the first param is written with value="a".
+            // An explicit value outside the list is returned unchanged; HasAcceptedValue reports
+            // it.
             get { return !string.IsNullOrEmpty(_value) ? _value : (values != null && values.Length > 0 ? values[0] : null); }
             set { _value = value; }
         }
@@ -101,6 +154,15 @@
         {
             get { return _values; }
             set { _values = value; }
+        }
+
+        /// <summary>
+        /// Copies values, so the caller cannot alter the stored array. A missing list counts as
+        /// empty.
+        /// </summary>
+        public override string[] GetAllowedValues()
+        {
+            return values != null ? values.ToArray() : new string[0];
         }
     }
 
@@ -243,6 +305,14 @@
         }
 
         #region Methods
+        /// <summary>
+        /// The Value text of each entry, which is also what GetValue searches.
+        /// </summary>
+        public override string[] GetAllowedValues()
+        {
+            return _values.Select(epv => epv.Value).ToArray();
+        }
+
         public void AddValue(ExerciseParamValue exerciseParamValue)
         {
             _values.Add(exerciseParamValue);
@@ -271,7 +341,7 @@
             for (int i = 0; i < _values.Count && !found; i++)
             {
                 var t = _values[i];
-                if (t.Value.ToLower() == value.ToLower())
+                if (SameValue(t.Value, value))
                 {
                     ret = t;
                     found = true;
